The splash window takes its message and version from the program that shows it, but the copyright line is fixed in the form's design, so changing a year or wording means changing the form itself. Let callers supply that line through a write-only Copyright string property on CcSplashForm. It should behave like Version: the text is held until the next UpdateSplashForm call, and null counts as empty text. A caller that never sets it must keep seeing the built-in line. IgSplashForm stays as it is, so the property is reachable only through the form class.

The form already has a clear pattern for text that comes from outside. A setter stores the string in a volatile field, and UpdateSplashForm later copies the stored text into the label and repaints it. Message and Version both work this way. The copyright label is the one text on the window that has no such path: the update branch calls SetMessageText and SetVersionText and then breaks, so nothing a caller does through this class changes that label. A copyright line goes stale as years pass, so having it fixed in the form's design is an awkward place for it.

The natural solution is a third property that follows the same path. I could instead let the setter write straight to the label, which would need less code, but it would break the store-then-update rule described in the header comment. The fields are volatile because the setters are probably called from a different thread than the one that owns the window, and touching a control from there would be wrong. Storing first and painting in the update step keeps the new text under the same discipline as the version.

There is one real difference from the version. Version always overwrites its placeholder on the first update, which is right for a dummy string. The built-in copyright line is genuine content, and existing callers rely on it appearing without asking for it. If I started the new field at an empty string and copied it unconditionally, the first update would blank the line for everyone. So the field has to distinguish "never set" from "set to nothing", and leaving it at null until the setter runs does that without a separate flag.

That leaves the meaning of an explicit null. The Version setter turns null into an empty string, and I want the same here, because two neighbouring properties that treat null differently would be a trap. It also means the setter can never put null back into the field, so null in the field has exactly one meaning: no caller has supplied a text. The consequence is that there is no way to return to the built-in line after setting another one. For a window that lives for a few seconds I consider that acceptable, and a caller who wants the built-in line simply does not set the property.

Take a caller that sets Version to "Version 1.2.0" and nothing else, then updates. Today the version label shows that text and the copyright label keeps its designed text. With the new step the result is the same, because the stored copyright is null and the method returns before touching the label. If the caller also sets Copyright to "All rights reserved.", the label still shows the designed text until the update, and afterwards shows "All rights reserved.". Setting Copyright to null stores "" and the next update leaves the label with empty text.

I leave the interface alone. The splash thread creates the form with new CcSplashForm() and holds it as IgSplashForm, so that line still compiles and behaves as before. Adding a member to the interface would oblige any other implementer to follow, and it belongs to a different part of the program. A caller can still supply the text with an object initializer on the constructor call and keep the interface-typed variable.

Inside the update step the copyright comes after the version, so the existing order of message then version is undisturbed. The label gets the same immediate Update call as the version label, so a new line appears even while the thread is busy. The header comment also needs a sentence, since its statement that labels keep their designer text only until the first update does not hold for a copyright that was never supplied.

A test should pin down the unset case first: after an update with no Copyright, the label text equals what it was after construction. Next, a set value must not appear before UpdateSplashForm and must appear after it. Finally, null must give empty text, and a second value must replace the first on the following update.

@@ -4,6 +4,8 @@
  * UpdateSplashForm, which copies both into their labels and repaints them. The labels keep their
  * designer placeholder text until the first update. IsActivated turns true once the form has been
  * activated, so a caller can poll it to see that the window is up.
+ * Copyright is optional. It follows the same store-then-update rule, but its label keeps the
+ * designer text through every update until a caller has set a value.
  */
 #region NameSpaces
 
@@ -58,6 +60,11 @@
 		/// バージョン
 		/// </summary>
 		private volatile string _version;
+
+		/// <summary>
+		/// 著作権 (null は未設定を表す)
+		/// </summary>
+		private volatile string _copyright;
 
 		/// <summary>
 		/// アクティビティ判定
@@ -245,6 +252,23 @@
 		}
 
 		/// <summary>
+		/// 著作権
+		/// </summary>
+		public string Copyright {
+			// Same rule as Version: null becomes "", and the label changes only on the next
+			// UpdateSplashForm. If this is never set, the designer text stays.
+			set {
+				//設定
+				string copyright = value;
+				//実体がなければ ， ""
+				copyright = CgInstanceUtil.IsNull(copyright) ? "" : copyright;
+
+				//更新
+				_copyright = copyright;
+			}
+		}
+
+		/// <summary>
 		/// アクティビティ判定
 		/// </summary>
 		public bool IsActivated {
@@ -346,6 +370,8 @@
 					SetMessageText();
 					//バージョンの設定
 					SetVersionText();
+					//著作権の設定
+					SetCopyrightText();
 					break;
 				// Any other value refreshes nothing.
 				default:
@@ -374,6 +400,23 @@
 			_lblVersion.Update();
 		}
 
+		/// <summary>
+		/// 著作権設定
+		/// </summary>
+		private void SetCopyrightText() {
+			string copyright = _copyright;
+			// The setter never stores null, so null means no caller has supplied a text and the
+			// designer text must stay.
+			if (CgInstanceUtil.IsNull(copyright)) {
+				return;
+			}
+
+			//著作権の設定
+			_lblCopyright.Text = copyright;
+			// Forces the copyright label to repaint immediately, as with the other labels.
+			_lblCopyright.Update();
+		}
+
 		#endregion
 	}
 }
